Publishing always signs in with whatever account tokens are already cached for the app, so someone who needs to publish a package under a different Rhino account has no way to ask for that here. Let the calling code request a fresh sign-in for the next authentication. An unfinished attempt must not quietly fall back to the earlier account. Without such a request, signing in should work as it does today.

`TryAuthInto` asks `RhinoAccountsManager.TryGetAuthTokens` for cached tokens first and calls `GetAuthTokensAsync` only when that returns null. That is the right default for repeated publishing, but it leaves the choice of account entirely to the cache. If tokens for account A are cached and the user wants to publish as account B, the method returns true with A's token in `m_token`, and nothing in the call lets the caller say otherwise.

I want the request to be separate from the authentication call. `TryAuthInto` is an override without parameters, so changing its signature would break the contract with the base class and with whoever calls through it. A method named `RequestNewSignIn` that records the wish in a private field leaves that contract alone. Revoking the cached token first would be another route, but it signs account A out even when the user only wants to publish once as B, and it would do so before B's sign-in is known to work. Skipping the cache lookup is milder and reuses the `GetAuthTokensAsync` call that is already there.

The request should last for one successful sign-in. If it stayed on for good, every later publish through the same instance would ask again; if it were dropped as soon as the attempt began, a retry after a cancelled sign-in would silently return to the cached account. So I clear it only when an attempt that honoured it has tokens in hand. I also copy the field into a local at the start, so that a request arriving while an ordinary cached sign-in is still running is not wiped by that older attempt.

The stored token needs care too. If `GetAuthTokensAsync` throws, the assignment to `m_token` is never reached and a token from an earlier sign-in would remain in place. For a requested switch that means a later use of `m_token` could still act as account A. I therefore set it to null before a requested sign-in starts. An ordinary attempt keeps its present handling of the field. The cost is that, after a failed switch, this instance no longer holds the earlier token; the cached copy is not touched by this code.

With A cached and no request, both the present lines and the new ones return true with A's token. With A cached and a request pending, the present lines have no equivalent, while the new ones skip the lookup, call `GetAuthTokensAsync` and store B's token if the user picks B. If that call yields null, the result is false, `m_token` is null and the next attempt asks again. Tests should pin down those cases, plus the throwing one. It still has to be checked that the accounts manager caches the new tokens in place of the old; it probably does, and otherwise a later ordinary sign-in would return to A. Existing callers, such as the project code that builds a server through `Empty` with an id and a title, need no change.

@@ -20,6 +20,9 @@
   private const string APP_TOKEN = "YOUR_APP_SECRET";
 
   protected IOAuth2Token m_token;
+
+  // Set by RequestNewSignIn and cleared once a requested sign-in has returned tokens.
+  private bool m_newSignIn = false;
 
   static readonly ProductHeaderValue s_header = new ProductHeaderValue("priviza_project_publish");
 
@@ -53,19 +56,44 @@
     NeedsAuth = true;
   }
 
+  /// <summary>
+  /// Makes the next TryAuthInto start a new sign-in instead of reusing cached tokens, so that
+  /// packages can be published under a different account. The request stays pending until such
+  /// a sign-in succeeds.
+  /// </summary>
+  public void RequestNewSignIn()
+  {
+    m_newSignIn = true;
+  }
+
   public override async Task<bool> TryAuthInto()
   {
+    bool newSignIn = m_newSignIn;
+    if (newSignIn)
+    {
+      // The earlier account must not stay in use if the requested sign-in throws.
+      m_token = null;
+    }
+
     Tuple<IOpenIDConnectToken, IOAuth2Token> tokens = null;
     await RhinoAccountsManager.ExecuteProtectedCodeAsync(async secretKey =>
     {
-      // Cached tokens for the app are reused; a new sign-in through GetAuthTokensAsync is
-      // requested only when none are found.
-      tokens = RhinoAccountsManager.TryGetAuthTokens(APP_ID, secretKey);
+      // Cached tokens for the app are reused unless a new sign-in was asked for; the sign-in
+      // through GetAuthTokensAsync also runs when no cached tokens are found.
+      if (!newSignIn)
+      {
+        tokens = RhinoAccountsManager.TryGetAuthTokens(APP_ID, secretKey);
+      }
       if (tokens is null)
       {
         tokens = await RhinoAccountsManager.GetAuthTokensAsync(APP_ID, APP_TOKEN, secretKey);
       }
     });
+    // A request made while a cached sign-in was running is kept for the next attempt.
+    if (newSignIn && tokens is not null)
+    {
+      m_newSignIn = false;
+    }
     // Only the OAuth2 part is kept; a null tuple leaves m_token null and reports failure.
     m_token = tokens?.Item2;
     return tokens is not null;
